Consumers of Salto events cannot tell an alarm from routine activity without knowing the raw operation codes. A duress, intrusion, tamper or door-left-open event arrives with no acceptance value, exactly like a key being inserted in an energy saver, and the end of an alarm looks no different from its start. Each event, whether polled or streamed, should say which of these alarms it concerns, if any, and whether the alarm is starting or ending. Existing members must keep their values, and JSON written from events must not gain members.

SaltoEvent is the common shape for both sources, and the one thing it interprets for its consumers is acceptance. Both constructors store the operation code in Operation and pass it to GetAcceptance, which gives true for the door opened or closed codes, false for the refused ones, and null for every other code and for a null operation. That last group is where the trouble sits.

Null mixes things of very different weight. Code 37, a key inserted, gives null, and so does code 42, a duress alarm. A consumer that wants to react to the second and ignore the first has only the number and the description text to go on, so it has to keep its own list of codes. That is knowledge this class already exists to hide for openings and refusals.

Reading the description is no way out. A polled event gets its text from GetOperationDescription, while a stream event keeps the text exactly as sent. The two wordings probably differ, and the sent one may depend on how the sending side is set up. The operation code is the only thing both paths share in a stable form, so the classification has to start from it, as acceptance does.

There are two questions to answer: which alarm it is, and whether it is starting or ending. Intrusion begins with 60 and ends with 64, tamper begins with 61 and ends with 67, and a door left open begins with 62 and ends with 63. Duress, code 42, has only a start among the codes I classify. A single boolean would lose either the kind or the direction, and a consumer that clears a warning needs both.

So I add two members to the event. AlarmKind is a small enum with None, Duress, Intrusion, Tamper and DoorLeftOpen. AlarmRaised is a nullable boolean in the manner of Accepted: true for a start, false for an end, null when the event is no alarm. With the kind shared between start and end, a consumer can pair the two by door and kind without knowing that 60 belongs to 64.

I considered one enum with a separate value for each start and each end. It would fit in one member, but every consumer would then have to work out again which end matches which start, which is the pairing I want to take off them. I also considered stretching Accepted to cover alarms, and rejected it at once: false there means a refused opening or closing, and existing callers may well rely on null for everything else.

Take a polled record with operation 61. Today Operation is 61 and Accepted is null, and nothing else on the event marks it as an alarm apart from its text. With the change those two values are the same, AlarmKind is Tamper and AlarmRaised is true. When a record with operation 67 follows, Accepted is null again, AlarmKind is Tamper once more, and AlarmRaised is false.

Take a stream event with OperationId 17 as the ordinary case. Accepted is true today and remains true, because GetAcceptance itself is not altered beyond its comment. The new members read None and null. The same pair comes out for a stream event without an operation at all: a switch over a null long? matches no case, so both helpers fall through to their starting values and need no separate HasValue test.

An unknown code behaves the same way. If a future code stands for a new sort of alarm, it reports None until somebody adds it, much as acceptance stays null for codes it does not know. I prefer that to guessing. Lost communication or a low battery might deserve attention too, but they are faults and not alarms, and folding them in would blur what the member promises.

Serialised output needs some care. Public fields are written by Json.NET by default, so if a consumer turns these events into JSON, two more fields would show up in text that something else may store or parse. I mark both with JsonIgnore, which the Newtonsoft.Json import already provides. The price is that a consumer who wants them in JSON has to copy them over deliberately, and that seems the safer default for an addition like this.

Existing callers should notice nothing. The Salto component fills in DoorName, UserName and UsedKey after an event has been built, and none of those feeds the classification, so deriving the alarm in the constructor is early enough. The constructors keep their signatures, which matters because the wrapper builds its batches from a list of polled records and passes them on as they are.

Two comments have to follow the code. The stream constructor says that only acceptance is derived locally, which stops being true, and the opening comment of the file names Accepted as the sole derived member. I correct both, and I let the summary of GetAcceptance point out that alarm codes give null there as well, so a reader who lands on it knows where to look next.

The two helpers list the same seven codes, so they could drift apart if someone extends only one of them. I could merge them into one method with an out parameter, but two methods that each return one value read more like the acceptance helper, and the case comments make a mismatch easy to spot. The useful invariant is that AlarmRaised is null exactly when AlarmKind is None, and I state it on the field.

A test should run all seven codes through both constructors and check kind and direction, then check 17, 37 and 84 for None and null alongside their present acceptance of true, null and false. A stream event with no OperationId belongs there too. One more case should serialise an event with Json.NET and assert that neither new name appears. It is also worth checking the seven numbers against the local description table, since the two must agree on what each code means.

@@ -3,9 +3,10 @@
  * event-argument objects for consumers. The generic helper converts between XML text and objects
  * through XmlSerializer. SaltoEvent has one constructor per source: an audit-trail record read by
  * polling, or an Event taken from an event stream. Both constructors copy the fields across and
- * derive Accepted from the operation code. Only the polling path builds the description from the
- * local code table, because the stream event carries its own. EventReceivedEventArgs converts a
- * whole batch at once and flags its source, while the other argument classes only carry values.
+ * derive Accepted, AlarmKind and AlarmRaised from the operation code. Only the polling path builds
+ * the description from the local code table, because the stream event carries its own.
+ * EventReceivedEventArgs converts a whole batch at once and flags its source, while the other
+ * argument classes only carry values.
  */
 using Sydefen.ComponentUtils.Salto.EventStream;
 using Newtonsoft.Json;
@@ -54,6 +55,25 @@
                 return textWriter.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Alarms that an operation code can start or end; the start and the end of one alarm share the
+    /// same value.
+    /// </summary>
+    public enum SaltoAlarmKind
+    {
+        /// <summary>
+        /// The event does not concern an alarm.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Duress alarm; there is no operation code for its end.
+        /// </summary>
+        Duress,
+        Intrusion,
+        Tamper,
+        DoorLeftOpen
     }
 
     /// <summary>
@@ -79,6 +99,18 @@
         public string UserName;
         public string UsedKey;
         public bool? Accepted;
+        /// <summary>
+        /// Alarm that the operation code starts or ends, or None. Left out of JSON so that the
+        /// serialized shape of an event stays as it was.
+        /// </summary>
+        [JsonIgnore]
+        public SaltoAlarmKind AlarmKind;
+        /// <summary>
+        /// True when the alarm starts, false when it ends, and null exactly when AlarmKind is None.
+        /// Left out of JSON like AlarmKind.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AlarmRaised;
 
         /// <summary>
         /// Maps one polled audit-trail record.
@@ -99,6 +131,8 @@
             // table.
             OperationDescription = GetOperationDescription(pollingEvent.Operation);
             Accepted = GetAcceptance(pollingEvent.Operation);
+            AlarmKind = GetAlarmKind(pollingEvent.Operation);
+            AlarmRaised = GetAlarmRaised(pollingEvent.Operation);
         }
 
         /// <summary>
@@ -121,13 +155,17 @@
             UserName = streamEvent.UserName;
             UsedKey = streamEvent.UserCardId;
             OperationDescription = streamEvent.OperationDescription;
-            // Only acceptance is derived locally here; the description is taken as sent.
+            // Only acceptance and the alarm members are derived locally here; the description is
+            // taken as sent.
             Accepted = GetAcceptance(streamEvent.OperationId);
+            AlarmKind = GetAlarmKind(streamEvent.OperationId);
+            AlarmRaised = GetAlarmRaised(streamEvent.OperationId);
         }
         /// <summary>
         /// Classifies an operation code: true for the door opened or closed codes, false for the
         /// refused opening or closing codes, and null for every other code and for a null
         /// operation. Example: 17 gives true, 84 gives false, 37 (key inserted) gives null.
+        /// Alarm codes give null as well; GetAlarmKind and GetAlarmRaised cover those.
         /// </summary>
         private bool? GetAcceptance(long? operation)
         {
@@ -191,6 +229,58 @@
         }
 
         /// <summary>
+        /// Names the alarm an operation code belongs to, whether the code starts or ends it; every
+        /// other code and a null operation give None. Example: 60 and 64 both give Intrusion.
+        /// </summary>
+        private SaltoAlarmKind GetAlarmKind(long? operation)
+        {
+            SaltoAlarmKind kind = SaltoAlarmKind.None;
+            switch (operation)
+            {
+                case 42: //Duress alarm
+                    kind = SaltoAlarmKind.Duress;
+                    break;
+                case 60: //Alarm: intrusion (online)
+                case 64: //End of intrusion
+                    kind = SaltoAlarmKind.Intrusion;
+                    break;
+                case 61: //Alarm: tamper (online)
+                case 67: //End of tamper
+                    kind = SaltoAlarmKind.Tamper;
+                    break;
+                case 62: //Door left opened (DLO)
+                case 63: //End of DLO (door left opened)
+                    kind = SaltoAlarmKind.DoorLeftOpen;
+                    break;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Tells the start of an alarm (true) from its end (false); null for every code that
+        /// GetAlarmKind maps to None. Both methods must list the same codes.
+        /// </summary>
+        private bool? GetAlarmRaised(long? operation)
+        {
+            bool? raised = null;
+            switch (operation)
+            {
+                case 42: //Duress alarm
+                case 60: //Alarm: intrusion (online)
+                case 61: //Alarm: tamper (online)
+                case 62: //Door left opened (DLO)
+                    raised = true;
+                    break;
+                case 63: //End of DLO (door left opened)
+                case 64: //End of intrusion
+                case 67: //End of tamper
+                    raised = false;
+                    break;
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// Maps an operation code to fixed English text; the switch is a plain lookup, so the order
         /// of the cases has no effect.
         /// </summary>
